Surfaces read from a PVG file that carries no normals, or carries normals for only some of its indices, are currently loaded as position-only vertex data. They render without lighting, as flat silhouettes in which the shape of the model cannot be read. That is a common case for exported meshes, and it makes such models almost useless in the view.

Every surface vertex should carry a usable normal. Where the file does not give one for every index, each triangle should be shaded as a flat face. Degenerate or incomplete triangles must still load without failing.

Today `loadVertexBufferBlocks` walks the surface bucket's indices in order and cuts them into blocks of `VertexBufferBlock.SPLIT_SIZE`. For each index it reads the position through `VertexIndices`. It reads a normal only when `hasNormals` is true, which requires `NormalIndices` to be present and exactly as long as `VertexIndices`. When that test fails, the block is built as a `VertexBufferBlockPosition`, and its `normals` array is allocated but never filled. The bucket's geometry then reaches DirectContext3D with nothing to light it by.

That all-or-nothing rule is reasonable for the file's own normals, because a partial normal stream cannot be matched to indices reliably. The fallback, though, is to give up on lighting altogether. A mesh with no normals at all, or one whose normal index stream is a different length, is displayed as a single flat colour per node. In a 3D view that hides every fold and edge.

The fix I want is to derive a normal whenever the bucket does not supply a full set. The surface indices are laid out in index order and addressed by the nodes' geometry ranges, so three consecutive indices form one triangle. A flat face normal is the cross product of two edges of that triangle. It needs nothing but the positions already being read.

I considered smooth normals, averaged per shared vertex, as an alternative. They need a pass over the whole bucket and a map from vertex index to accumulated normal before any block is written. That doubles the memory held during loading, and it also rounds off the hard edges that building models are full of. Flat normals are local to one triangle, can be computed while each block is filled, and suit architectural geometry better. When the file does give a full normal set, those normals are still used unchanged.

One awkward point is that `SPLIT_SIZE` is probably a multiple of three, but nothing in this method guarantees it. A triangle could straddle two blocks, so the neighbour positions it needs may lie in the previous or the next block. For that reason I compute a triangle's normal from the bucket itself, using its global index, rather than from the block-local `positions` array. I move the position read into a small `readPosition` helper so that both the block loop and the face-normal calculation use the same index lookup and the same metres-to-feet scaling. That keeps the comment about metres with the one place that applies the conversion.

Reading from the bucket means each triangle's three positions are read twice, once for the block and once for the normal. To avoid doing that three times per triangle, the loop remembers the start of the last triangle it computed and its normal. It calls `calculateFaceNormal` again only when `index - index % TRIANGLE_SIZE` moves on. Within a block that gives one calculation per triangle. A triangle cut by a block boundary gets computed once in each block, which is negligible.

There are two edge cases to handle. First, if `indexCount` is not a multiple of three, the trailing one or two indices have no complete triangle. Reading `triangleStart + 2` would then run past the end of `VertexIndices`, and `BitConverter` would throw out of the constructor. The constructor's comment promises that a bad file keeps what was read, so that must not happen. The helper returns a fallback normal when `triangleStart + TRIANGLE_SIZE > indexCount`. Second, a triangle with no area has a zero cross product, and normalising it is meaningless, so `IsZeroLength()` also leads to the fallback. I use `XYZ.BasisZ` for that, held in a static readonly field next to the size constants. Up is the least surprising lighting for stray geometry in a building model.

Now that every index has a normal, there is no case left that builds a `VertexBufferBlockPosition`. The block creation collapses to a single `VertexBufferBlockPositionNormal` path, which opens the stream, adds `VertexPositionNormal` vertices, closes and finalises the buffer. The `else` branch disappears because its condition can no longer arise, not because it looked unused. The index buffer provider choice stays exactly as it is, with the shared provider for full blocks and a `SingleIndexBufferProvider` for the short final one. Vertex count per block, the outline and the order of blocks in `m_VertexBufferBlocks` do not change either. The node ranges that `loadScene` wires up against that list therefore still address the same vertices. The nodes probably pick their rendering format from the block itself, which would mean they need no change, but that still has to be checked.

Winding order matters for the sign of the normal. I take `(b - a) × (c - a)`, which points outward for counter-clockwise triangles. That is probably the convention the exporter uses, since the file's own normals, where present, are read and used as they are. If the winding turned out to be the other way, lighting would appear inverted on derived faces only, so a test scene should include one file with normals and one without for the same geometry.

Here is a worked example. Take a bucket with no normals and three indices pointing at (0,0,0), (1,0,0) and (0,1,0) metres. Today the block is position-only and the triangle is drawn unlit. With the new code the positions scale to (k,0,0) and (0,k,0) for k = `METRES_TO_FEET`. The edge cross product is (0,0,k²), and it normalises to (0,0,1) for all three vertices of the block, which is now a `VertexBufferBlockPositionNormal`.

A second example is a bucket with seven indices and no normals. Indices 0 to 2 and 3 to 5 each get their face normal. Index 6 has triangle start 6, and 6 + 3 > 7, so it gets (0,0,1) instead of reading past the index stream. If indices 3, 4 and 5 all point at the same vertex, their cross product is zero and they also get (0,0,1).

When the bucket does have a full normal set, the behaviour is the same as today. `hasNormals` is true, and each normal is read from `NormalIndices` at the same byte offset, `index * INDEX_SIZE`. The only difference is that the offset is computed inline rather than through the old `indexOffset` local, which is no longer needed for positions.

Besides the method body, the class summary and the comment on `hasNormals` need updating. The summary should say that every vertex now carries a normal, and the comment should say what happens when the bucket's normals are not used. The `CalculateAccumulatedOutLine` and `Dispose` code deal only with `IVertexBufferBlock`, so they are unaffected.

A test should pin down several things: a normal-less triangle gets the unit normal of its counter-clockwise face, and a bucket with a normal set of the wrong length gets derived normals rather than position-only blocks. It should also check that an incomplete trailing triangle and a zero-area triangle both load with `XYZ.BasisZ` and no exception. Finally, a bucket with full normals should produce the same normals it does today, and a mesh spanning more than one block should give triangles on either side of the boundary their correct normal.

@@ -8,12 +8,18 @@
     /// <summary>
     /// Render graph for one PVG file. The node tree comes from the scene; the surface bucket's indexed
     /// vertices are laid out in index order into blocks of SPLIT_SIZE vertices, so the nodes'
-    /// geometry ranges, counted in indices, address them directly.
+    /// geometry ranges, counted in indices, address them directly. Every vertex carries a normal: the
+    /// bucket's own where it gives one for every index, otherwise the flat normal of the triangle the
+    /// index belongs to, so surfaces are always lit.
     /// </summary>
     internal class PvgRenderGraph : RenderGraph
     {
         private const int VECTOR_SIZE = 12;
         private const int INDEX_SIZE = 4;
+        // Surface indices come in threes, one triangle each.
+        private const int TRIANGLE_SIZE = 3;
+        // Normal for indices whose triangle is incomplete or has no area.
+        private static readonly XYZ FALLBACK_NORMAL = XYZ.BasisZ;
 
         private List<IVertexBufferBlock> m_VertexBufferBlocks = new List<IVertexBufferBlock>();
         private RenderGraphSerialisation.SerialisationErrorEnum m_SerialisationError;
@@ -55,6 +61,13 @@
             return new XYZ(BitConverter.ToSingle(data, offset), BitConverter.ToSingle(data, offset + 4), BitConverter.ToSingle(data, offset + 8));
         }
 
+        private static XYZ readPosition(GeometryBucket geometryBucket, long index)
+        {
+            uint vertexIndex = BitConverter.ToUInt32(geometryBucket.VertexIndices, (int)index * INDEX_SIZE);
+            // Positions are in metres, like the scene offset.
+            return readVector(geometryBucket.Vertices, vertexIndex) * ZenteVelDirectContext3DServer.METRES_TO_FEET;
+        }
+
         private static XYZ minimum(XYZ a, XYZ b)
         {
             return new XYZ(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Min(a.Z, b.Z));
@@ -65,13 +78,30 @@
             return new XYZ(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y), Math.Max(a.Z, b.Z));
         }
 
+        /// <summary>
+        /// Flat normal of the triangle starting at triangleStart, counted in indices. A trailing triangle
+        /// cut short by the end of the bucket, or one with no area, gets FALLBACK_NORMAL.
+        /// </summary>
+        private static XYZ calculateFaceNormal(GeometryBucket geometryBucket, long triangleStart, long indexCount)
+        {
+            if (triangleStart + TRIANGLE_SIZE > indexCount)
+                return FALLBACK_NORMAL;
+
+            XYZ a = readPosition(geometryBucket, triangleStart);
+            XYZ b = readPosition(geometryBucket, triangleStart + 1);
+            XYZ c = readPosition(geometryBucket, triangleStart + 2);
+            XYZ cross = (b - a).CrossProduct(c - a);
+            return cross.IsZeroLength() ? FALLBACK_NORMAL : cross.Normalize();
+        }
+
         private void loadVertexBufferBlocks(GeometryBucket geometryBucket)
         {
             if (geometryBucket == null)
                 return;
 
             long indexCount = geometryBucket.VertexIndices.Length / INDEX_SIZE;
-            // Normals are used only when the bucket gives one for every index.
+            // The bucket's normals are used only when it gives one for every index; otherwise each
+            // index gets the flat normal of its triangle.
             bool hasNormals = geometryBucket.NormalIndices != null && geometryBucket.NormalIndices.Length == geometryBucket.VertexIndices.Length;
             for (long blockStart = 0; blockStart < indexCount; blockStart += VertexBufferBlock.SPLIT_SIZE)
             {
@@ -79,14 +109,28 @@
                 XYZ[] positions = new XYZ[count];
                 XYZ[] normals = new XYZ[count];
                 XYZ minimumPoint = null, maximumPoint = null;
+                // A triangle may straddle two blocks, so its normal is worked out from the whole bucket.
+                long triangleStart = -1;
+                XYZ faceNormal = null;
                 for (long i = 0; i < count; i++)
                 {
-                    int indexOffset = (int)(blockStart + i) * INDEX_SIZE;
-                    // Positions are in metres, like the scene offset.
-                    XYZ position = readVector(geometryBucket.Vertices, BitConverter.ToUInt32(geometryBucket.VertexIndices, indexOffset)) * ZenteVelDirectContext3DServer.METRES_TO_FEET;
+                    long index = blockStart + i;
+                    XYZ position = readPosition(geometryBucket, index);
                     positions[i] = position;
                     if (hasNormals)
-                        normals[i] = readVector(geometryBucket.Normals, BitConverter.ToUInt32(geometryBucket.NormalIndices, indexOffset));
+                    {
+                        normals[i] = readVector(geometryBucket.Normals, BitConverter.ToUInt32(geometryBucket.NormalIndices, (int)index * INDEX_SIZE));
+                    }
+                    else
+                    {
+                        long indexTriangleStart = index - index % TRIANGLE_SIZE;
+                        if (indexTriangleStart != triangleStart)
+                        {
+                            triangleStart = indexTriangleStart;
+                            faceNormal = calculateFaceNormal(geometryBucket, triangleStart, indexCount);
+                        }
+                        normals[i] = faceNormal;
+                    }
                     minimumPoint = minimumPoint == null ? position : minimum(minimumPoint, position);
                     maximumPoint = maximumPoint == null ? position : maximum(maximumPoint, position);
                 }
@@ -94,23 +138,11 @@
                 // Full blocks share one index buffer; the shorter final block gets its own.
                 IndexBufferProvider indexBufferProvider = count == VertexBufferBlock.SPLIT_SIZE ? SharedIndexBufferProvider.Instance : new SingleIndexBufferProvider(count);
                 Outline outline = new Outline(minimumPoint, maximumPoint);
-                VertexBufferBlock vertexBlock;
-                if (hasNormals)
-                {
-                    VertexBufferBlockPositionNormal positionNormalBlock = new VertexBufferBlockPositionNormal(count, outline, indexBufferProvider);
-                    VertexStreamPositionNormal stream = positionNormalBlock.OpenBuffer();
-                    for (long i = 0; i < count; i++)
-                        stream.AddVertex(new VertexPositionNormal(positions[i], normals[i]));
-                    vertexBlock = positionNormalBlock;
-                }
-                else
-                {
-                    VertexBufferBlockPosition positionBlock = new VertexBufferBlockPosition(count, outline, indexBufferProvider);
-                    VertexStreamPosition stream = positionBlock.OpenBuffer();
-                    for (long i = 0; i < count; i++)
-                        stream.AddVertex(new VertexPosition(positions[i]));
-                    vertexBlock = positionBlock;
-                }
+                // Every index now has a normal, so every block carries position and normal.
+                VertexBufferBlockPositionNormal vertexBlock = new VertexBufferBlockPositionNormal(count, outline, indexBufferProvider);
+                VertexStreamPositionNormal stream = vertexBlock.OpenBuffer();
+                for (long i = 0; i < count; i++)
+                    stream.AddVertex(new VertexPositionNormal(positions[i], normals[i]));
                 vertexBlock.CloseBuffer();
                 vertexBlock.FinalizeBuffer();
                 m_VertexBufferBlocks.Add(vertexBlock);
